The comments on a service request are always listed newest first. The page model already has a `SortOrderAscending` property, but setting it leaves the comment list as it was. On a request with a long discussion, a user who wants to follow it from the beginning has to read the list bottom to top.

Let the user switch the comments between newest first and oldest first from the detail screen. The switch should take effect at once, without another load, and should still hold when the request is reloaded. Newest first stays the default.

The property and the list do not know about each other today. The setter of `SortOrderAscending` stores the value and raises its own change, and nothing more. The comments are built with `OrderByDescending(c => c.WrittenAt)`, which never looks at the flag. A view can bind to the property and see it flip, while the comments stay exactly where they are. The gap is the missing link, so I want to make the existing property do what its name says instead of introducing a second one beside it.

Two moments matter. When the view model is built, the flag has to decide the order, otherwise any reload puts the list back to newest first while the property still says ascending. When the flag changes on a page that already holds a request, the comments in hand have to be reordered straight away. Covering only the first would make the switch appear dead until the next load, and covering only the second would lose the choice at that load.

For the second moment I could ask the repository again and let the rebuild sort things out. I don't want that. It would make a purely visual choice depend on a load, and it would replace the whole view model, which probably also carries classification names the user has picked but not yet saved. Reordering the comments already on `ServiceRequest` touches nothing else.

Sorting those comments again by date is awkward, because `CommentedAt` is a string produced with `dd.MM.yyyy HH:mm`. As text, "02.03.2024 08:00" sorts before "15.01.2024 09:00" although it is the later date, and the seconds are gone as well. Since the list is always in one of two orders that mirror each other, reversing it is enough and needs no date. I use the same reversal when building: the comments are still sorted descending first and then turned round if the flag is set. That keeps both routes in agreement even for equal timestamps. If D and E share a `WrittenAt` and arrive in that order, newest first gives D, E, and oldest first gives E, D whether the user switches before or after the load. An ascending sort at build time would give D, E and disagree with the switch.

Take three comments, A written at 09:00, B at 11:00 and C at 15:00 on the same day. With the present code the list is C, B, A, and it is still C, B, A after `SortOrderAscending` becomes true. With the new code it starts as C, B, A, becomes A, B, C as soon as the property turns true, and a view model built while the flag is true also comes out as A, B, C. Setting the property back to false returns C, B, A.

Reversal has one trap: it must run only when the value really changes. A binding that writes true over true would otherwise turn the list the wrong way round. So the setter compares old and new before storing, while still raising its own notification on every set as it does now. The notification for `ServiceRequest` follows only an actual reorder, so that bindings reading through it pick up the replaced list. If no request is present, the setter just remembers the choice and the build honours it later. That is why the toggle command needs no condition on when it may run.

The default stays false, and this matters to existing use: after a comment is added, the first entry of `Comments` is expected to be the new one. That holds as long as nobody switches the order. The page markup will still need a control bound to the new command, `ToggleCommentOrder`.

Tests should pin down the default order, the order after one and after two toggles, and that assigning the same value twice does not move anything. A further case should switch to oldest first, reload, and find the oldest comment still on top. A pair of comments with equal timestamps is worth including, comparing a switch made after loading with a load made after switching.

@@ -134,6 +134,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the comments between newest first and oldest first. It may run before a request
+		/// has loaded; the choice then applies to the comments once they arrive.
+		/// </summary>
+		public Command ToggleCommentOrder
+		{
+			get
+			{
+				return new Command(() => SortOrderAscending = !SortOrderAscending);
+			}
+		}
+
 		public Command Save
 		{
 			get
@@ -318,6 +330,10 @@
 		}
 
 		private bool sortOrderAscending;
+		/// <summary>
+		/// Order of the request's comments: false, the default, shows the newest first and true
+		/// the oldest first.
+		/// </summary>
 		public bool SortOrderAscending
 		{
 			get
@@ -326,8 +342,17 @@
 			}
 			set
 			{
+				bool orderChanged = sortOrderAscending != value;
 				sortOrderAscending = value;
 				RaisePropertyChanged();
+
+				// Only a real change may reverse the list; setting the same value again would
+				// otherwise turn it the wrong way round.
+				if (orderChanged && ServiceRequest?.Comments != null)
+				{
+					ReverseComments(ServiceRequest);
+					RaisePropertyChanged(nameof(ServiceRequest));
+				}
 			}
 		}
 
@@ -975,8 +1000,8 @@
 				CostCenterName = req.CostCenter?.Name
 			};
 
-			// Comments are shown newest first, each timestamp formatted as day.month.year and
-			// 24-hour time.
+			// Comments are built newest first, each timestamp formatted as day.month.year and
+			// 24-hour time, and then reversed when the user has chosen oldest first.
 			vm.Comments = req.Comments
 				.OrderByDescending(c => c.WrittenAt)
 				.Select(c => new TaskCommentVM
@@ -986,6 +1011,11 @@
 					CommentedAt = c.WrittenAt.ToString("dd.MM.yyyy HH:mm")
 				}).ToList();
 
+			if (SortOrderAscending)
+			{
+				ReverseComments(vm);
+			}
+
 			// The image list reports to this page model, so its file loading and showing come back
 			// through LoadDocumentFile and ShowDocumentFile.
 			vm.Images = new DocumentFileListViewVM(this)
@@ -1001,6 +1031,15 @@
 			vm.Images.DocumentFiles.AddRange(req.Images.Select(i => DocumentFileVM.FromAttachment(i, canRemove: false)));
 
 			return vm;
+		}
+
+		/// <summary>
+		/// Turns the comment order round. Reversing needs no dates, which the comment view models
+		/// hold only as formatted text.
+		/// </summary>
+		private static void ReverseComments(ServiceRequestTaskVM request)
+		{
+			request.Comments = Enumerable.Reverse(request.Comments).ToList();
 		}
 
 		/// <summary>
